When Larry finishes a tile and moves on, the next cell is always the last unmatched one the scan reaches. Among his neighbours that is whichever has the highest coordinates. In the chunk fallback it is the last member in the list. As a result Larry sweeps the drawing in the same rigid order every time, and it looks mechanical. I would like an opt-in setting that makes Larry choose at random among the cells he could move to next. Leaving it off must keep today's path exactly, so existing behaviour and tuning do not change.

Move decides where Larry goes after the current cell matches its target. It scans the 3×3 block around the current cell, x first and then y. Each time a neighbour's rstate in map differs from the one in input[0], it overwrites _cNext and sets foundNext. If nothing turns up, it runs the same overwrite loop over chunk.members. The result is that Move always keeps the last candidate it saw, and the comments in the file already say so. Nothing is wrong with this, but it is fully deterministic. For a character meant to look like it is drawing, that reads as a scanline.

I want a public switch, randomMove, that defaults to false. It sits next to the other fields. When it is on, Move picks uniformly among all valid candidates. Larry probably gets the instance from `solve = new Larry_Solve();`, so whatever configures Larry can set the field after construction. Because it is a plain field, nothing about how the state is constructed or entered has to change.

To make random choice possible, Move has to keep every candidate it finds, not only the last one. I will collect them in a local list of Cubi, declared next to _cNext. I will keep the fully qualified System.Collections.Generic.List spelling the file already uses rather than adding a using line. In both loops, the overwrite of _cNext becomes an Add to that list. foundNext is still set alongside each Add, so the two `if(!foundNext)` checks keep their meaning. The chunk fallback only runs when the neighbour loop added nothing, so the list is empty when the fallback starts filling it. That means the final list always comes from a single source, the neighbours or the chunk, never a mix.

The actual choice happens in the else branch, just before curX and curY are written. A small helper, PickNext, returns the last element when randomMove is false and a random one when it is true. Returning the last element reproduces the current tie rule exactly, because the list is filled in the same scan order the overwrites used to follow. That is why I collect first and decide later, rather than adding a coin flip inside the loops. A flip per candidate would give a skewed distribution that favours later cells. It would also change the default path, or it would need a second code path just to stay compatible. Random.Range with ints excludes its upper bound, so passing Count is a valid index range. PickNext is only called when foundNext is true, and foundNext is only set next to an Add, so the list can never be empty there.

An example shows the behaviour. Say Larry sits at (2,2) inside the board, and only (1,1) and (3,2) are unmatched. Today the scan reaches (1,1) first and (3,2) later, so _cNext ends as (3,2). With the flag off, the list is [(1,1), (3,2)] and PickNext returns (3,2), which is the same move. With the flag on, each cell is chosen half the time. If no neighbour is unmatched but the chunk has two unmatched members elsewhere, the current code takes whichever comes later in chunk.members. The new code does the same when the flag is off and picks either one when it is on.

Edge cases stay as they are. If neither source yields a candidate, Larry still changes state to explore and _cNext is never touched. Board edges are still handled by the existing Clamp bounds, which I do not change. The current cell is still skipped in both loops by the same inequality checks. The mistake roll in Solve and the timing between steps are separate from this and stay untouched. The unused symMode field also stays as it is.

Two comments become inaccurate and need rewording. The one over the neighbour loop says the loop keeps the last unmatched neighbour. The one over the fallback says it likewise keeps the last member. Both loops will now collect, and the choice is made afterwards. The new comments should say that the default still lets the highest coordinates, or the last chunk member, win.

A test should pin down two things. With randomMove false, a fixed board gives the same sequence of curX and curY as before, including the neighbour-over-chunk priority. With randomMove true, every unmatched neighbour is eventually chosen from a given position, and a matched cell is never chosen.

@@ -12,6 +12,10 @@
 {
 	float time = 0;
 	bool symMode = false;
+
+	// When true, Move picks a random cell among the unmatched candidates instead of always taking
+	// the last one found, so Larry's path over the drawing is less predictable.
+	public bool randomMove = false;
 
 	public Larry_Identify.Chunk chunk;
 
@@ -85,11 +89,12 @@
 
 		//Look for any potential next moves
 		Cubi _cNext = null;
+		System.Collections.Generic.List<Cubi> _candidates = new System.Collections.Generic.List<Cubi>();
 
 		bool foundNext = false;
 
-		// The loop keeps the last unmatched neighbour it finds, scanning x then y, so the highest
-		// coordinates win ties.
+		// The loop collects every unmatched neighbour, scanning x then y. By default PickNext takes
+		// the last one, so the highest coordinates win ties; with randomMove any of them may win.
 		for(int neighbourX = Mathf.Clamp(_cItt.x - 1, 0, Game2.instance.currentDrawing.width); neighbourX < Mathf.Clamp(_cItt.x + 2, 0, Game2.instance.currentDrawing.width); neighbourX++)
 		{
 			for(int neighbourY = Mathf.Clamp(_cItt.y - 1, 0, Game2.instance.currentDrawing.height); neighbourY < Mathf.Clamp(_cItt.y + 2, 0, Game2.instance.currentDrawing.height); neighbourY++)
@@ -98,7 +103,7 @@
 				{
 					if(Game2.instance.currentDrawing.map[neighbourX, neighbourY].rstate != Game2.instance.currentDrawing.input[0][neighbourX, neighbourY].rstate)
 					{
-						_cNext = Game2.instance.currentDrawing.map[neighbourX, neighbourY];
+						_candidates.Add(Game2.instance.currentDrawing.map[neighbourX, neighbourY]);
 						foundNext = true;
 					}
 				}
@@ -108,7 +113,8 @@
 		//Failed to find a good boi, go up consecutively
 		if(!foundNext)
 		{
-			// The fallback scans the whole chunk and likewise keeps the last unmatched member.
+			// The fallback scans the whole chunk and likewise collects every unmatched member; the
+			// list is still empty here, so PickNext only ever chooses among chunk members.
 			for(int i = 0; i < chunk.members.Count; i++)
 			{
 				int neighbourX = chunk.members[i].x;
@@ -118,7 +124,7 @@
 				{
 					if(Game2.instance.currentDrawing.map[neighbourX, neighbourY].rstate != Game2.instance.currentDrawing.input[0][neighbourX, neighbourY].rstate)
 					{
-						_cNext = Game2.instance.currentDrawing.map[neighbourX, neighbourY];
+						_candidates.Add(Game2.instance.currentDrawing.map[neighbourX, neighbourY]);
 						foundNext = true;
 					}
 				}
@@ -131,9 +137,21 @@
 		}
 		else
 		{
+			_cNext = PickNext(_candidates);
 			Larry.instance.curX = _cNext.x;
 			Larry.instance.curY = _cNext.y;
 		}
+	}
+
+	// Returns the last candidate, keeping the scan order's tie rule, or a random one when
+	// randomMove is set. Only called with at least one candidate.
+	Cubi PickNext(System.Collections.Generic.List<Cubi> _candidates)
+	{
+		if(randomMove)
+		{
+			return _candidates[Random.Range(0, _candidates.Count)];
+		}
+		return _candidates[_candidates.Count - 1];
 	}
 
 	Cubi GetRandomAround()
